Switching between the board, list, calendar and timeline views needs the mouse today. The page already answers Ctrl+N, Ctrl+F, F5 and Ctrl+R, but there is no keyboard way to change the view, and nothing in the toolbar hints at one. Add shortcuts: Ctrl+1 to Ctrl+4 jump straight to a view, in the order the view switcher shows them, and Ctrl+PageUp/PageDown step to the previous or next view, wrapping around. The choice should be remembered exactly as a click on the switcher is. The view switcher's tooltip should mention the keys.

The page keeps its view mode as a local preference under the boardMode setting. The Mode property reads it on every access and falls back to "board" for anything not in Modes. SetMode writes the setting and calls Render, and the segmented control built in Toolbar calls SetMode when a segment is clicked. The command table elsewhere in the program also reaches SetMode through BoardPage.Current. That is the only way to change views, and both entry points need a pointer or an external command.

Keyboard handling lives in OnKey, attached as a tunnel handler on the top level in Attach. It returns early while the page is hidden or a card is open. It treats Meta as Ctrl and handles Ctrl+N, Ctrl+F, then F5 or Ctrl+R. Any other key falls through with Handled left false. So today Ctrl+2 on a board in board mode does nothing: none of the three conditions match and the event carries on to the focused control.

What I want is a second way into SetMode, driven by keys that follow the order of Modes. Modes is already the single source for the segmented control's order and for the ids RenderNow switches on. If the digit is read as a position in that array, and not as a fixed digit-to-id table, the shortcuts cannot drift from the switcher. A fifth mode added to the array would get Ctrl+5 for free. I will say so in the comment on Modes, because the array's order now carries meaning beyond layout.

To turn a key into a position I use the contiguous ranges of the Key enum. Key.D1 through Key.D9 are consecutive, and so are Key.NumPad1 through Key.NumPad9. Subtracting two values of the same enum gives an int in C#, so e.Key - Key.D1 is the zero-based position. A small static ModeIndex returns that position for either row of digits, or -1 for any other key. OnKey then checks the result against Modes.Length. With four modes today, Ctrl+5 through Ctrl+9 give indexes 4 to 8, fail the bound and fall through untouched, as they do now. Ctrl+0 is outside both ranges and also falls through.

Cycling uses Ctrl+PageDown for next and Ctrl+PageUp for previous. That is a common pairing for stepping through tabs, and it does not collide with the existing Ctrl+N, Ctrl+F or Ctrl+R. StepMode finds the current position with Array.FindIndex over Modes, comparing ids against Mode. Because Mode never returns an id outside Modes, the index is always at least zero. It then adds the step and wraps with ((i + step) % n + n) % n, so a negative step from position zero lands on the last mode and not on a negative index. From "board", Ctrl+PageUp gives (0 - 1) % 4 = -1, then -1 + 4 = 3, then 3 % 4 = 3, which is "timeline". From "timeline", Ctrl+PageDown gives (3 + 1) % 4 = 0, which is "board".

Both paths end in SetMode, so the setting is written under the same boardMode key and Render posts the usual coalesced rebuild. The stored format is unchanged: the value is still one of the ids in Modes, and the external "mode" command keeps calling SetMode exactly as before. For the digit path I add a ShowMode wrapper that skips SetMode when the requested id is already current. Pressing Ctrl+1 while in board mode then neither rewrites the setting nor queues a pointless rebuild, and the key is still marked handled so it does nothing else. Stepping always lands on a different mode while there is more than one, so it goes straight to SetMode.

Modifiers need care. The ctrl flag already includes Meta, which is right here too. But I exclude Alt. On several keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with a top-row digit types a symbol. Because the handler tunnels from the top level, it runs before the focused filter box sees the key. Without the Alt check, typing such a symbol into the filter would switch the view and swallow the character. Shift I leave alone, since Ctrl+Shift+digit has no other meaning on the page, and on layouts where digits sit on the shifted row it keeps the shortcut reachable.

The new block goes after the Ctrl+F check and before the F5/Ctrl+R check. Its two conditions cannot overlap with those. A digit or PageUp/PageDown is never N, F, R or F5, so the existing shortcuts behave exactly as before. The early return for a hidden page or an open card stays in front of everything, so a card window keeps the keys to itself, as it already does for Ctrl+N.

Focus inside the search box is worth a thought. Ctrl+digit typed in a text box normally inserts nothing, so handling it at the page loses nothing. Ctrl+PageUp and Ctrl+PageDown have no editing meaning in a single-line box either. Controls inside the list view might use plain PageUp and PageDown for scrolling. The new check only fires with Ctrl held, so plain paging still reaches them.

Loading state needs no special case. If the board has not loaded yet, switching mode stores the setting and Render rebuilds the toolbar. RenderNow returns early while model.Board is null, leaving the spinner in place. That is the same as clicking a segment before the load finishes. When the load completes, the model's Changed event renders the chosen view.

For discoverability I set a tooltip on the segmented control in Toolbar, next to its automation name. The text uses Modes.Length for the upper digit, so it reads "Ctrl+1 to Ctrl+4" today and stays correct if the array grows. Toolbar rebuilds the control on every render, so the tooltip goes on each new instance, just as the name already does. The file header gets a sentence naming the view shortcuts beside the others it describes.

I considered a dedicated switch over the four ids inside OnKey. It would be shorter, but it would repeat the knowledge already held in Modes and would silently ignore a new mode. A View submenu in the "more" flyout would be another route, but the segmented control already covers pointer users. The gap is keyboard access, not a second menu.

A test should create a page as the existing board tests do. It should raise a KeyDown for Key.D2 with Control on the top level, then assert that the boardMode setting reads "list". It should also cover NumPad3 giving "calendar", and check that Ctrl+Alt+D2 leaves the setting alone. For cycling, starting from "board", Ctrl+PageUp should store "timeline" and a following Ctrl+PageDown should store "board" again. Ctrl+D5 should leave Handled false, and with a card open none of the keys should change the mode.

@@ -4,7 +4,8 @@
  * Render, which posts at most one background rebuild at a time. RenderNow then rebuilds the
  * toolbar, banners and body from the model and the shared BoardContext. While attached, the page
  * is the static Current, joins the board and passes socket events and blocker changes to the model
- * on the UI thread. Detaching undoes each subscription.
+ * on the UI thread. Detaching undoes each subscription. Ctrl+1 to Ctrl+4 pick a view by its place
+ * in Modes, and Ctrl+PageUp/PageDown step to the previous or next view.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Id is the value stored under boardMode and matched in RenderNow's switch; Label and Icon
-    /// feed the segmented control.
+    /// feed the segmented control. The order also numbers the Ctrl+digit view shortcuts.
     /// </summary>
     public static readonly (string Id, string Label, string Icon)[] Modes = [("board", "Board", "kanban"), ("list", "List", "list"), ("calendar", "Calendar", "calendar"), ("timeline", "Timeline", "timeline")];
 
@@ -210,6 +211,17 @@
         var ctrl = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
         if (ctrl && e.Key == Key.N) { NewTask(null); e.Handled = true; return; }
         if (ctrl && e.Key == Key.F) { FocusFilter(); e.Handled = true; return; }
+        // View shortcuts skip Alt, since AltGr arrives as Ctrl+Alt and types symbols on digit
+        // keys on some layouts, which must still reach the filter box.
+        if (ctrl && !e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+        {
+            int i = ModeIndex(e.Key);
+            if (i >= 0 && i < Modes.Length) { ShowMode(Modes[i].Id); e.Handled = true; return; }
+            if (e.Key is Key.PageDown or Key.PageUp)
+            {
+                StepMode(e.Key == Key.PageDown ? 1 : -1); e.Handled = true; return;
+            }
+        }
         // F5 and Ctrl+R both refresh.
         if (e.Key == Key.F5 || (ctrl && e.Key == Key.R))
         {
@@ -237,6 +249,37 @@
     {
         app.Settings.Set("boardMode", mode);
         Render();
+    }
+
+    /// <summary>
+    /// Switches to the given view unless it is already showing, so repeating a shortcut neither
+    /// rewrites the setting nor queues a rebuild.
+    /// </summary>
+    private void ShowMode(string mode)
+    {
+        if (mode != Mode) SetMode(mode);
+    }
+
+    /// <summary>
+    /// Moves by step through Modes from the current view, wrapping at both ends.
+    /// </summary>
+    private void StepMode(int step)
+    {
+        // Mode only returns ids from Modes, so the index is never negative.
+        int i = Array.FindIndex(Modes, x => x.Id == Mode);
+        int n = Modes.Length;
+        SetMode(Modes[((i + step) % n + n) % n].Id);
+    }
+
+    /// <summary>
+    /// The zero-based position a digit key names, from the top row or the keypad, so 1 is the
+    /// first entry of Modes; -1 for any other key, including 0.
+    /// </summary>
+    private static int ModeIndex(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+        if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+        return -1;
     }
 
     private void RenderNow()
@@ -292,6 +335,7 @@
         TextBlock title = UiKit.Text(name, "h2").With(t => { t.MaxWidth = 240; });
         Control modes = BoardUi.Segmented(Modes.Select(m => (m.Id, m.Label, m.Icon)), Mode, SetMode);
         AutomationProperties.SetName(modes, "View");
+        ToolTip.SetTip(modes, $"Switch view (Ctrl+1 to Ctrl+{Modes.Length}, Ctrl+PageUp/PageDown)");
 
         BoardFilter f = ctx.Filter;
         // The toggle flips OnlyMine on ctx.Filter as it was at this render.
